The article container can show the wrong article text when two loads overlap. A refresh event starts a reload without waiting for it, and every load writes into the same shared buffer while it waits on the repository and on the highlight script. An older load that finishes late can therefore replace a newer result, or hand its half-processed text to the other load. Reference popups can also read that half-processed text mid-load. Overlapping reloads should settle on the result of the most recent one, and reference lookups should only ever see a finished article.

InstantiateContent builds the article in stages and keeps every stage in the public field content. It first awaits CalculateZoomFactor and GetParentTheme. It then assigns content from InitializeContent and immediately reassigns it from SanitizeHTML. SanitizeHTML takes no argument: it reads the field, rewrites it in place and returns the parsed document. When SearchedText is set, the method awaits highlightBodyContent and assigns the script's answer back into content. It then awaits the zoom-variable eval and attachTableSwipeProtection, and only after that copies content into contentFinal. The comment there says this is done so a render shows the previous result instead of a half-processed buffer. That protection only holds while a single load runs at a time.

Several loads can run at once. RefreshContent is the handler for RefreshHomePageAfterUpdateContent, and it calls InstantiateContent without awaiting it. The comment next to the call says so. Nothing stops a second load from starting while the first is parked at one of its awaits. The event is probably raised from the content service's own update work, and that may well not be on the component's dispatcher. If so, the two loads do not even take turns at their awaits. They can run truly in parallel and write the same field.

Here is the interleaving that goes wrong even on a single dispatcher. Load A is running with a search term and has reached the highlight await. Load B starts, awaits the settings and theme, then synchronously runs InitializeContent and SanitizeHTML and leaves its sanitized text in content. B then continues to its own awaits. The highlight call for A returns, and A assigns its highlighted text to content, overwriting B's. A reaches contentFinal = content and renders A's text. Then B resumes after its JS calls and executes contentFinal = content too, which now holds A's text. The newer load, possibly triggered because the article changed, ends up publishing the older article. The refresh is lost until something else forces another load.

The same shared buffer hurts OpenSpecialLinks. It parses content to find the ref-list entry for a localReference_ link. Its comment calls that the processed article, but during a load the field can hold the theme-injected, not yet sanitized text, or another load's intermediate result. The lookup usually still finds the anchor. That is luck, though, and it is not what the comment promises.

The fix I want has two parts. First, the staged work moves into a local variable. SanitizeHTML takes the text to work on as a parameter instead of reading and writing the field. Since it is private, nothing outside the class depends on its shape. Inside it, every use of content becomes the parameter. The regex replace on the body, the selector rewrites, the two table-wrap replacements and the LoadHtml call now all see the text passed in. The field content is then assigned only once, together with contentFinal, after every step has finished. OpenSpecialLinks therefore only ever parses a finished article. The field stays public and keeps its meaning of "the processed article", so nothing that reads it sees a different kind of value. It just never sees an intermediate one.

Second, each load records which load it is. A private integer counter is incremented at the start of InstantiateContent, and the load keeps its own number in a local. After every await that sits before a write to shared state, the load compares its number with the counter. If a newer load has started since, it returns without touching zoomFactor, content, contentFinal, the CSS variable or the event subscription. There are three such points. The first is after GetParentTheme, before InitializeContent, because ApplyCurrentZoom writes zoomFactor. The second is after the highlight call. The third is after attachTableSwipeProtection, just before the results are published.

The check after the theme await matters more than it looks. Without it, a stale load could resume after the newer one had finished and overwrite zoomFactor with its older text size. The CSS variable would then disagree with the next render. With the check placed there, zoomFactor is only ever written by the current load. The eval that reads zoomFactor runs after the highlight check, so it also reads the current load's value. Any newer load would have bumped the counter before that point and sent this one home.

I considered serialising loads with a semaphore, so each one waits for the previous one to finish. That would still publish the stale result first and then the fresh one, and it would show both renders. It also risks piling up waits when refreshes arrive in bursts. "Latest wins" is what the refresh event actually means, so dropping superseded work is the better fit. I also considered awaiting InstantiateContent inside RefreshContent. But RefreshContent is async void, and an exception escaping an awaited call there would be posted to the synchronization context instead of staying in an unobserved task, as it does now. That is a behavioural change I do not want to bring in here.

RefreshContent still needs one change. The counter is a plain int that is read and incremented without locks, which is only safe if every load runs on the renderer's dispatcher. So RefreshContent hands the load to InvokeAsync(InstantiateContent) and discards the returned task. It still returns before the reload completes, just as the current comment says. The load now begins on the component's dispatcher, though, where it takes turns with the other loads, the JS calls and StateHasChanged. I will mend that comment to say where the load runs and that a later reload supersedes it.

Re-running the earlier example under the new lines: load A takes number 1 and reaches the highlight await with its text in a local. Load B takes number 2, sanitizes its own local copy and goes on to its awaits. When A's highlight returns, A sees the counter at 2 and returns. Its highlighted text is simply dropped, and neither content nor contentFinal changes. B then finishes, sets both fields to its own result and subscribes to the refresh event. The page shows B's article, which is the right outcome. For a single load with no overlap the counter never moves during its awaits, so every check passes. The result is the same text in contentFinal as today. The only difference is that content gets that text at the end instead of at each stage.

A few edge cases need thought. A superseded load also skips the remove-then-add subscription at the end. That is fine: the newer load performs it, and the removal first still guarantees a single handler. When SearchedText is empty there is no highlight await, so there is no check inside that branch. The last check, after the two JS calls, still covers that path. A load that throws before publishing leaves the previous result in place, exactly as before, because the fields are only written at the end.

Several comments would become false and need mending. The summary on contentFinal says content is the working buffer that the load steps and OpenSpecialLinks read, and that is no longer true. The comment in OpenSpecialLinks should say it parses the last finished article. The comment near the theme injection should mention the local buffer. SanitizeHTML's doc needs a param entry.

A test should start two loads with a highlight script whose completion the test controls. It should let the second load finish first, then release the first, and assert that contentFinal and content both hold the second load's text. It should also assert that the zoom variable was written with the second load's factor. A second test should call OpenSpecialLinks with a localReference_ link while a load is parked at an await. It should check that the popup text comes from the previously finished article, not from an intermediate one. A single uncontested load should still produce the same markup as before.

@@ -49,8 +49,9 @@
         // Public Fields
         public string content;
         /// <summary>
-        /// Only this copy is rendered; content is the working buffer that the load steps and
-        /// OpenSpecialLinks read, and contentFinal takes its value once every step has finished.
+        /// Only this copy is rendered; content holds the same finished text for OpenSpecialLinks
+        /// to read. Both are assigned together once every load step has finished, and a load that
+        /// a newer load has superseded assigns neither.
         /// </summary>
         public string contentFinal;
 
@@ -80,6 +81,12 @@
 
         // Private Fields
         private DotNetObjectReference<ContentContainer> dotNetHelper;
+
+        /// <summary>
+        /// Incremented by every InstantiateContent call; a load whose number no longer matches
+        /// after an await has been superseded and drops its result.
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// Instance method to InstantiateContent
@@ -89,32 +96,54 @@
         /// <returns></returns>
         private async Task InstantiateContent()
         {
+            // Each load takes a new number; a load that finds a newer number after an await has
+            // been superseded and stops without touching zoomFactor, content, contentFinal or the
+            // page.
+            int version = ++loadVersion;
+
             // Yields 1 when no TextSize setting is stored.
             double textZoomFactor = await CalculateZoomFactor();
 
             // Theme CSS of the article's parent, injected into the article's own style element.
             string themeCSS = await _contentRepository.GetParentTheme(ContentItem.Id);
 
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // Theme and font are added before SanitizeHTML, so its rewrite of body selectors also
-            // reaches the injected theme CSS.
-            content = InitializeContent(ContentItem.Content, themeCSS, textZoomFactor);
-
-            content = SanitizeHTML();
+            // reaches the injected theme CSS. The steps work on a local buffer, so an overlapping
+            // load can neither read nor overwrite this load's intermediate text.
+            string working = InitializeContent(ContentItem.Content, themeCSS, textZoomFactor);
+
+            working = SanitizeHTML(working);
 
             if (!string.IsNullOrEmpty(SearchedText))
             {
                 // The script receives the sanitized HTML and returns the highlighted version; this
                 // step is skipped for null or empty search text.
-                content = await JS.InvokeAsync<string>("highlightBodyContent", content, SearchedText);
+                working = await JS.InvokeAsync<string>("highlightBodyContent", working, SearchedText);
+
+                if (version != loadVersion)
+                {
+                    return;
+                }
             }
 
             // Formats the double with the invariant culture, so CSS gets 1.2 in every locale.
             await JS.InvokeVoidAsyncWithErrorHandling("eval", $"document.body.style.setProperty('--app-article-zoom-factor', '{zoomFactor.ToString(CultureInfo.InvariantCulture)}');");
             await JS.InvokeVoidAsync("attachTableSwipeProtection");
 
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // Assigned only after all steps, so a render during the awaits shows the previous
-            // result instead of a half-processed buffer.
-            contentFinal = content;
+            // result instead of a half-processed buffer, and a superseded load never gets here.
+            content = working;
+            contentFinal = working;
 
             // Refresh HTML for CSS changes
             await InvokeAsync(StateHasChanged);
@@ -135,8 +164,10 @@
             // A false flag makes the refresh event do nothing.
             if (forcrLoad)
             {
-                // The task is not awaited, so RefreshContent returns before the reload completes.
-                InstantiateContent();
+                // The reload is started on the component's dispatcher, where it takes turns with
+                // the other loads; the task is not awaited, so RefreshContent returns before the
+                // reload completes, and a reload started later supersedes this one.
+                _ = InvokeAsync(InstantiateContent);
             }
         }
 
@@ -144,34 +175,35 @@
         /// Instance method to SanitizeHTML
         /// Sanitize Content Structure and Images
         /// </summary>
+        /// <param name="html">The load's own working text; the content field is not read.</param>
         /// <returns></returns>
-        private string SanitizeHTML()
+        private string SanitizeHTML(string html)
         {
 
             // Regular expression to find the body tag and its content
             string bodyPattern = @"<body>(.*?)</body>";
 
             // Replace the content inside the body tag
-            string processedContent = Regex.Replace(content, bodyPattern, "<body><div class=\"subcontent\">$1</div></body>", RegexOptions.Singleline);
+            string processedContent = Regex.Replace(html, bodyPattern, "<body><div class=\"subcontent\">$1</div></body>", RegexOptions.Singleline);
 
             // Replace CSS selectors
-            content = processedContent.Replace("body {", ".subcontent {");
+            html = processedContent.Replace("body {", ".subcontent {");
             // The plain Replace above only catches "body {" with exactly one space; this pattern
             // also matches other spacing when body starts the string or follows whitespace, e.g.
             // "h1, body{" becomes "h1, .subcontent{", while "div.body {" is left alone.
-            content = Regex.Replace(content, @"(?<=^|\s)body(?=\s*\{)", ".subcontent");
+            html = Regex.Replace(html, @"(?<=^|\s)body(?=\s*\{)", ".subcontent");
 
             // Preventing conflict with swipe when in the case of a full screen table
-            content = content.Replace("class=\"table-wrap", "ontouchstart=\"event.stopPropagation()\" class=\"table-wrap");
+            html = html.Replace("class=\"table-wrap", "ontouchstart=\"event.stopPropagation()\" class=\"table-wrap");
             // Covers single-quoted class attributes; both forms add a touchstart handler that
             // stops the event from reaching the page's swipe handling.
-            content = content.Replace("class='table-wrap", "ontouchstart=\"event.stopPropagation()\" class='table-wrap");
+            html = html.Replace("class='table-wrap", "ontouchstart=\"event.stopPropagation()\" class='table-wrap");
 
             var htmlDocument = new HtmlDocument();
 
             // Parsing happens after the string rewrites, so the wrapper div, renamed selectors and
             // touch handlers are all in the parsed tree.
-            htmlDocument.LoadHtml(content);
+            htmlDocument.LoadHtml(html);
 
             try
             {
@@ -417,7 +449,8 @@
 
                 var htmlDocument = new HtmlDocument();
 
-                // Parses content, the processed article, not the raw ContentItem text.
+                // Parses content, the last fully processed article, not the raw ContentItem text
+                // or the intermediate text of a load still in progress.
                 htmlDocument.LoadHtml(content);
 
                 HtmlNodeCollection referenceNodes = htmlDocument.DocumentNode.SelectNodes("//div[contains(@class, 'ref-list')]");
